Dragging a sprite's pivot or the ground marker always lands on fractional positions, so it is hard to put a pivot exactly on a pixel boundary. Holding Shift while dragging should snap both markers to the sprite's whole-pixel grid. Without Shift, dragging should stay free as it is today.

In the MouseMoveEvent handler the pivot drag turns the local mouse position into sprite pixels. It clamps x to 0..size and multiplies by `sprite.rect.width / size`, flips y the same way, and then divides both by `sprite.rect.width` to get the normalized `Pivot`. The ground drag clamps the world offset into 0..size and stores `GroundPos` as that offset over size. Neither path rounds, so the stored values are whatever fraction the mouse gives. At a 200-wide element showing a 100-pixel sprite, one element unit is half a pixel, and on a scaled-up big item it is even less. Hitting an exact pixel by hand is fiddly, and fractional pivots are usually not wanted in the importer.

The event already carries the modifier state through `evt.shiftKey`, so a Shift-to-snap modifier needs no extra UI and leaves the plain drag unchanged. For the pivot, x and y are already in sprite pixel units just before the division, so `Mathf.Round` on both at that point gives whole pixels. For the ground, the marker lives in element units. One sprite pixel is `size / sprite.rect.width` element units, because the pivot code also maps the element's width onto rect width on both axes. Rounding to multiples of that keeps the ground on the same grid. I prefer this to a fixed fractional step such as 0.05, because the pixel grid is what the importer and the art actually use.

Here is an example with size 200 and a rect width of 100. A pivot drag to local (50.6, 149.2) gives x = 25.3 and y = 25.4 pixels. Today `Pivot` is (0.253, 0.254). With Shift held it becomes (0.25, 0.25). A ground drag with offset (101.3, 40.7) gives a pixel of 2 units. Today `GroundPos` is (0.5065, 0.2035). With Shift it snaps to (102, 40), which is (0.51, 0.2).

Rounding happens after clamping, and size over pixel equals rect width, which is a whole number of pixels for imported sprites. So the snapped values stay inside 0..size. Nothing else needs to change, because `OnApply` and `ShowPivot` just consume `Pivot`. A test should drive a drag with and without Shift and check that only the Shift case yields whole-pixel multiples, and that the plain drag still gives the exact fraction.

@@ -249,6 +249,14 @@
                 float y = Mathf.Max(0, size - evt.localMousePosition.y);
                 y = Mathf.Min(y, size) * sprite.rect.width / size;
                 
+                // Holding Shift snaps the pivot to whole sprite pixels, so a drag that lands on
+                // 25.3 pixels stores 25 / rect width instead.
+                if (evt.shiftKey)
+                {
+                    x = Mathf.Round(x);
+                    y = Mathf.Round(y);
+                }
+                
                 Pivot = new Vector2(x, y) / sprite.rect.width;
                 RefreshPivots();
             }
@@ -260,6 +268,14 @@
                 // (0.5,0.2).
                 float x = Mathf.Clamp(evt.mousePosition.x - spriteElement.worldBound.xMin, 0, size);
                 float y = Mathf.Clamp(evt.mousePosition.y - spriteElement.worldBound.yMin, 0, size);
+                // With Shift held the marker snaps to the sprite's pixel grid, where the element's
+                // width spans rect width pixels on both axes.
+                if (evt.shiftKey)
+                {
+                    float pixel = size / sprite.rect.width;
+                    x = Mathf.Round(x / pixel) * pixel;
+                    y = Mathf.Round(y / pixel) * pixel;
+                }
                 
                 GroundPos = new Vector2(x / size, y / size);
                 RefreshGrounds();
